A whiteboard dropped into the scene is always turned toward the editor camera, whatever surface it lands on. On a floor that works well. On a wall it only looks right if the camera happens to be straight in front. From any other angle the board stands askew to the wall, and part of it can sink in, so the user has to straighten it by hand. A board dropped on a wall should lie parallel to that wall and face into the room. Boards dropped on floors, on other surfaces, or without a usable surface should keep turning toward the camera.

The placement callback in LoadWhiteBoardFromResAsync puts the board at hitinfo.point and computes a direction from that point to the editor camera. It feeds this to Quaternion.LookRotation and then zeroes the pitch and roll, so only the yaw survives. The only thing taken from the hit is its point. The hit also carries the surface normal, and nothing in the placement consults it, so a wall and a floor are treated alike.

Take a wall whose normal is (0, 0, -1), a hit at (0, 1, 0) and a camera at (3, 1, -3). The direction to the camera is (3, 0, -3), which gives a yaw of 135 degrees. The wall itself faces a yaw of 180, so the board ends up 45 degrees askew. If the board's pivot is in the middle, one side swings behind the wall plane. With the wall's normal used as the heading, the yaw is 180 and the board lies parallel to the wall, wherever the camera stands.

For a floor the camera is still the right reference, because an upward normal says nothing about which way a standing board should look. With a normal of (0, 1, 0), a hit at the origin and a camera at (0, 2, -4), the yaw is 180 today and must stay 180. So I only want to change where the heading comes from. The LookRotation call and the clearing of pitch and roll can serve both cases as they stand. A wall that leans slightly still gets an upright board, which suits a whiteboard better than one tilted along with the surface.

The choice of heading goes into a small private method, GetBoardHeading, which takes the hit and returns a direction. It is called inside the callback, so the camera position is still read when the board is placed and not when the load starts. That matters because the bundle loads asynchronously and the user may move the camera meanwhile. I could have put the wall case into the callback itself, but that lambda already handles position, scale, rotation and the origin data, and a separate method is easier to check.

To decide what counts as a wall, I drop the vertical part of the normal and look at the length that remains. For a unit normal that length is the cosine of the surface's lean from the vertical: 1 for an upright wall, 0 for a floor or a ceiling. I set the allowed lean to 20 degrees in a named constant, so the limit is about 0.94. A surface leaning 30 degrees gives about 0.87 and keeps the camera heading. The 20 degrees is a judgement: wide enough for slightly uneven models, narrow enough that a ramp is not mistaken for a wall.

The length test also covers a hit that has no normal, which may occur when the drop location does not come from a real raycast. A zero normal leaves a length of 0, falls below the limit and takes the camera path, so LookRotation never receives a zero vector from the wall branch. Measuring with Vector3.Angle would be less safe, since its answer for a zero vector has to be known and relied on.

Two limits remain. The position stays exactly at the hit point, so a board with its pivot in the middle of its thickness still sits half that thickness into the wall. Fixing that needs the model's bounds, which is a separate matter. Also, any steep collider counts as a wall, including the side of a cupboard, and lining up with it seems the sensible result there too.

A test should pin the wall case with the camera well off to one side, the floor case giving the same yaw as now, a surface on each side of the 20 degree limit, and a hit with a zero normal. The module code and the existing canvas test call LoadWhiteBoardAsync directly with their own callbacks, so this placement does not touch them.

@@ -3,8 +3,9 @@
  * asset's url, keyed by its ETag, and starts a coroutine for it. LoadWhiteBoardAsync loads that
  * file as an asset bundle, puts a copy of its first GameObject under the level-art root, and
  * passes the controller from BuildBoard.Prepare to a callback. LoadWhiteBoardFromResAsync uses
- * that callback to place the board at the hit point, turned to face the editor camera. A shared
- * static list lets only one coroutine at a time load a given file path.
+ * that callback to place the board at the hit point. On a wall the board lies parallel to the
+ * wall; anywhere else it is turned to face the editor camera. A shared static list lets only one
+ * coroutine at a time load a given file path.
  */
 using Evravel.AnimizRest;
 using System;
@@ -67,6 +68,12 @@
         /// </summary>
         private static List<string> currentLodingAbfile = new List<string>();
 
+        /// <summary>
+        /// How far, in degrees, a surface may lean from the vertical and still count as a wall
+        /// that a board is lined up with.
+        /// </summary>
+        private const float MaxWallLean = 20f;
+
         internal static IEnumerator LoadWhiteBoardFromResAsync(string file, string displayName, RaycastHit hitinfo, AnimizAssetInfo asset)
         {
             yield return LoadWhiteBoardAsync(file, displayName, ctrl =>
@@ -77,11 +84,9 @@
 
                         newboard.transform.localScale = Vector3.one;
 
-                        // The direction runs from the hit point toward the editor camera, so
-                        // LookRotation turns the board's forward axis to face the viewer.
-                        var dirFromContorller = (global::PeldaRelEditor.Editor.CameraModule.EditorCamera.transform.position - hitinfo.point);
-
-                        var heading = dirFromContorller.normalized;
+                        // LookRotation turns the board's forward axis along the heading: out of the
+                        // wall, or toward the viewer when the board is not on a wall.
+                        var heading = GetBoardHeading(hitinfo);
                         var quaternion_look_at_camera = Quaternion.LookRotation(heading);
 
                         var rotation_euluer = quaternion_look_at_camera.eulerAngles;
@@ -98,6 +103,27 @@
                         ctrl.SetOriginAsset(asset);
                         ctrl.SetRelativeFile(file);
                     });
+        }
+
+        /// <summary>
+        /// Gives the direction in which the front of a board placed at the hit should point. On a
+        /// wall this is the wall's normal without its vertical part; on any other surface it is the
+        /// direction from the hit point toward the editor camera.
+        /// </summary>
+        private static Vector3 GetBoardHeading(RaycastHit hitinfo)
+        {
+            var flatNormal = hitinfo.normal;
+            flatNormal.y = 0;
+
+            // A unit normal keeps a length of 1 here on an upright wall and shrinks to 0 on a floor
+            // or ceiling. A hit without a normal also gives 0, so it is never taken for a wall.
+            if (flatNormal.magnitude >= Mathf.Cos(MaxWallLean * Mathf.Deg2Rad))
+            {
+                return flatNormal.normalized;
+            }
+
+            var dirFromContorller = (global::PeldaRelEditor.Editor.CameraModule.EditorCamera.transform.position - hitinfo.point);
+            return dirFromContorller.normalized;
         }
 
         internal static IEnumerator LoadWhiteBoardAsync(string file, string displayName, Action<BuildBoardController> callback)
